When a subscriber's state on a database server is refreshed, the subscriber key, server key and last version are merged independently. The result can pair keys that nobody chose, or carry progress from one server over to another. If both sides changed the last version, the local value always wins, even when the fresh copy is further ahead or was deliberately set back.

A full refresh should treat the key pair as one choice and the last version as that pair's progress. Callers also need to advance, rewind and query progress safely, and to move a row to another pair starting from zero. Plain property assignment must behave as before.

Refresh does a three-way merge one field at a time. For each field it compares the current value with the original snapshot and takes the fresh value if the two still match. That is a sensible default for unrelated fields, but three of the fields here are related: Subscriber_fk and DatabaseServer_fk together say which state this row describes, and LastVersion says how far that state has come.

The first problem is the pair. Take an original with subscriber 7, server 3 and last version 800. Locally the row is pointed at server 5, while the fresh copy has been given subscriber 8 and last version 900. The present lines keep server 5 because it differs from the original, then take 900 and subscriber 8 because those two still match. The merged row says subscriber 8 on server 5 at version 900, which neither side ever asked for.

The second problem is LastVersion itself. With an original of 800, a local value of 850 and a fresh value of 900, the comparison fails and 850 stays, so the merged row sits behind the progress already recorded. If the fresh value is 0 because somebody set the row back on purpose, 850 also stays and the rewind is lost. The program submits DatabaseServer_fk, LastVersion and Subscriber_fk together, so a bad mix probably reaches the database as a whole.

I want the decision about the keys made once, before anything is assigned. DatabaseServer_fk is assigned ahead of LastVersion and Subscriber_fk, so a comparison made halfway through would already see the fresh server key. Two booleans computed right after the casts avoid that: keysUntouched says the local pair still equals the original pair, and keysMovedInFresh says the fresh copy points somewhere else. The assignments themselves can stay in their present order, which keeps the order of any change notifications.

If either key was changed locally, the local pair stands and LastVersion stays with it. In the first example the result becomes subscriber 7, server 5, version 800. That 800 was still earned on server 3, but it is what the caller left on the row, and silently replacing it with 900 from the fresh copy is no better. The real remedy for the leftover 800 is to give callers a way to move the row that also clears the progress.

If the local keys are untouched but the fresh copy has moved, the fresh pair is taken and the fresh LastVersion with it, even if the local value was advanced. That local advance describes the old pair. Keeping it would claim progress on a server where it was never made, which is a worse error than forgetting it.

When all three copies agree on the pair, LastVersion can be merged as progress. If neither side is below the original, both went forward and the higher value is right. If either side is below the original, somebody rewound, and the lower value is right, because a rewind presumably means that changes have to be delivered again. So 800, 850 and 900 give 900, and 800, 850 and 0 give 0. A local rewind to 0 against a fresh 900 still gives 0, as it does now.

The same rule covers the cases where only one side changed. If the local value equals the original, the result is the fresh value in both branches: the lower one when fresh is below the original, the higher one otherwise. If the fresh value equals the original, the result is the local value by the same argument. So with a stable pair the outcome differs from today only when both sides changed LastVersion, which is exactly the case that goes wrong.

I considered simply taking the maximum every time. It is shorter, but it would undo every rewind on the next refresh, including a local one that survives today. I also considered enforcing the rules in the property setters, clearing LastVersion whenever a key changes. These properties are data members, so deserialization goes through them one after another, and a key that arrives after LastVersion would wipe the value just read. Callers that fill in a new row by assignment would depend on the order too. The setters therefore keep their behaviour.

Instead there are four methods beside the properties. AdvanceTo only moves LastVersion forward, RewindTo only moves it back, and both report whether anything changed. IsBehind answers whether a given version is still ahead of this row. MoveTo takes both keys, does nothing if the pair is already the current one, and otherwise sets both keys and puts LastVersion at zero, the value a long has on a new row. After moving the example row to subscriber 7 on server 5, a refresh leaves it at 7, 5 and 0.

AdvanceTo with 850 on a row at 900 returns false and leaves 900 in place, where assigning LastVersion directly would drop it to 850. Equal versions count as no change in both directions, so repeating a call is harmless. I do not add a range check on the version, because the property accepts any value already and a stricter method beside it would only introduce a second set of rules. These are methods and carry no DataMember attribute, so the serialized shape is unaffected.

The auto-sync mode needs care. Today neither the keys nor LastVersion are taken when bAutoSyncOnly is true, and that has to hold. Since keysUntouched starts with that flag, it is false in that mode and guards all three assignments, and the key getters are not consulted for the pair test either. IsDeleted keeps its own condition, because a soft delete can apply whichever pair the row describes.

One small difference is that LastVersion is now assigned only when the merged value differs from the current one. Without that guard, a locally kept value would be assigned to itself, and whether SetProperty ignores equal values is for the base class to decide. A case I accept is both sides moving to the same new pair independently: the local keys no longer match the original, so the local LastVersion is kept as well. Local intent wins as a unit, which is easy to predict.

Tests should pin the merge as a table: original 800 with local and fresh values forward, back and unchanged, each expecting one number. Next come a local key change against a fresh change of the other key, a fresh move against a local advance, and the same inputs with bAutoSyncOnly set, where keys and LastVersion must not change. For the methods, the equal-version calls and a MoveTo to the current pair deserve a case each, together with one showing that plain assignment of a key leaves LastVersion alone.

@@ -2,8 +2,9 @@
  * Change-tracked entity recording the state of one subscriber on one database server: the
  * subscriber and server keys, a last version, a soft-delete flag, and create and row versions. The
  * base-class helpers handle the keys and the cached Subscriber and DatabaseServer references as
- * pairs. Refresh merges a fresh copy into this instance, and an original snapshot decides each
- * field.
+ * pairs. Refresh merges a fresh copy into this instance by comparing with an original snapshot.
+ * The two keys are merged as one choice, and the last version as the progress of that pair.
+ * AdvanceTo, RewindTo, IsBehind and MoveTo work on the same progress.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -40,35 +41,69 @@
         }
 
         /// <summary>
-        /// Both arguments must be Subscriber_DbState instances or the casts throw. Each field is
-        /// overwritten only when NeoCompare.Compare(current, original) returns true.
+        /// Both arguments must be Subscriber_DbState instances or the casts throw. A field is
+        /// overwritten when NeoCompare.Compare(current, original) returns true, except for the
+        /// keys and LastVersion. The keys are overwritten only when both still match the original.
+        /// LastVersion stays with locally changed keys, follows keys moved in the fresh copy, and
+        /// is otherwise merged by MergeLastVersion.
         /// </summary>
         protected override void Refresh(IContextEntity originalEntity, IContextEntity freshEntity, bool bAutoSyncOnly = false)
         {
             Subscriber_DbState originalSubscriber_DbState = (Subscriber_DbState) originalEntity;
             Subscriber_DbState freshSubscriber_DbState = (Subscriber_DbState) freshEntity;
+
+            // Both are decided before any assignment, because the keys are assigned one by one
+            // below and a later comparison would see a half-merged pair.
+            bool keysUntouched = !bAutoSyncOnly && HasSameKeys(this, originalSubscriber_DbState);
+            bool keysMovedInFresh = keysUntouched && !HasSameKeys(freshSubscriber_DbState, originalSubscriber_DbState);
 
             // CreateVersion, Pk and Version are the only fields checked regardless of
             // bAutoSyncOnly. Every other field is refreshed only in a full refresh.
             if (NeoCompare.Compare(this.CreateVersion, originalSubscriber_DbState.CreateVersion))
                 this.CreateVersion = freshSubscriber_DbState.CreateVersion;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.DatabaseServer_fk, originalSubscriber_DbState.DatabaseServer_fk))
+            if (keysUntouched)
                 this.DatabaseServer_fk = freshSubscriber_DbState.DatabaseServer_fk;
             if (!bAutoSyncOnly && NeoCompare.Compare(this.IsDeleted, originalSubscriber_DbState.IsDeleted))
                 this.IsDeleted = freshSubscriber_DbState.IsDeleted;
-            // LastVersion is guarded, so under bAutoSyncOnly a newer value on the fresh copy is
-            // not taken even when the current value still matches the original.
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.LastVersion, originalSubscriber_DbState.LastVersion))
-                this.LastVersion = freshSubscriber_DbState.LastVersion;
+            // keysUntouched is false under bAutoSyncOnly, so a newer value on the fresh copy is
+            // not taken then even when the current value still matches the original.
+            if (keysUntouched)
+            {
+                long mergedVersion = keysMovedInFresh
+                    ? freshSubscriber_DbState.LastVersion
+                    : MergeLastVersion(this.LastVersion, originalSubscriber_DbState.LastVersion, freshSubscriber_DbState.LastVersion);
+                if (!NeoCompare.Compare(this.LastVersion, mergedVersion))
+                    this.LastVersion = mergedVersion;
+            }
             if (NeoCompare.Compare(this.Pk, originalSubscriber_DbState.Pk))
                 this.Pk = freshSubscriber_DbState.Pk;
-            if (!bAutoSyncOnly && NeoCompare.Compare(this.Subscriber_fk, originalSubscriber_DbState.Subscriber_fk))
+            if (keysUntouched)
                 this.Subscriber_fk = freshSubscriber_DbState.Subscriber_fk;
             if (NeoCompare.Compare(this.Version, originalSubscriber_DbState.Version))
                 this.Version = freshSubscriber_DbState.Version;
         }
 
         /// <summary>
+        /// True when both states describe the same subscriber on the same database server.
+        /// </summary>
+        private static bool HasSameKeys(Subscriber_DbState left, Subscriber_DbState right)
+        {
+            return NeoCompare.Compare(left.DatabaseServer_fk, right.DatabaseServer_fk)
+                && NeoCompare.Compare(left.Subscriber_fk, right.Subscriber_fk);
+        }
+
+        /// <summary>
+        /// Merges two values of LastVersion that started from the same original. A value below the
+        /// original is a rewind and wins over an advance; otherwise the furthest advance wins.
+        /// </summary>
+        private static long MergeLastVersion(long current, long original, long fresh)
+        {
+            if (current < original || fresh < original)
+                return Math.Min(current, fresh);
+            return Math.Max(current, fresh);
+        }
+
+        /// <summary>
         /// Private setter: within this class only Refresh and deserialization set the create
         /// version.
         /// </summary>
@@ -81,7 +116,8 @@
 
         /// <summary>
         /// Required key stored as int, so it reads zero rather than null before it is set. The
-        /// getter also gives GetForeignKey the cached DatabaseServer.
+        /// getter also gives GetForeignKey the cached DatabaseServer. Setting it leaves LastVersion
+        /// as it is; MoveTo changes the keys and restarts the progress.
         /// </summary>
         [DataMember]
         public int DatabaseServer_fk
@@ -102,7 +138,8 @@
         }
 
         /// <summary>
-        /// Unlike CreateVersion and Version, this version field has a public setter.
+        /// Unlike CreateVersion and Version, this version field has a public setter. The setter
+        /// takes any value; AdvanceTo and RewindTo each move it in one direction only.
         /// </summary>
         [DataMember]
         public long LastVersion
@@ -118,6 +155,9 @@
             private set { SetProperty(ref _pk, value); }
         }
 
+        /// <summary>
+        /// Like DatabaseServer_fk, setting this key leaves LastVersion as it is.
+        /// </summary>
         [DataMember]
         public int Subscriber_fk
         {
@@ -150,5 +190,51 @@
             set { SetReference(ref _subscriberRef, value, ref _subscriber_fk); }
         }
 
+        /// <summary>
+        /// True when the given version lies ahead of the progress recorded here.
+        /// </summary>
+        public bool IsBehind(long version)
+        {
+            return LastVersion < version;
+        }
+
+        /// <summary>
+        /// Moves LastVersion forward. Returns false and changes nothing when the given version is
+        /// not ahead of it.
+        /// </summary>
+        public bool AdvanceTo(long version)
+        {
+            if (!IsBehind(version))
+                return false;
+            LastVersion = version;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves LastVersion back. Returns false and changes nothing when the given version is not
+        /// below it.
+        /// </summary>
+        public bool RewindTo(long version)
+        {
+            if (version >= LastVersion)
+                return false;
+            LastVersion = version;
+            return true;
+        }
+
+        /// <summary>
+        /// Points this state at another pair of keys and restarts LastVersion at zero, since the
+        /// old progress belongs to the old pair. Returns false when the pair is already current.
+        /// </summary>
+        public bool MoveTo(int subscriberKey, int databaseServerKey)
+        {
+            if (NeoCompare.Compare(Subscriber_fk, subscriberKey) && NeoCompare.Compare(DatabaseServer_fk, databaseServerKey))
+                return false;
+            Subscriber_fk = subscriberKey;
+            DatabaseServer_fk = databaseServerKey;
+            LastVersion = 0;
+            return true;
+        }
+
     }
 }
